The list of search results can only be used with the mouse. Someone who moves through the hits with the arrow keys can select one, but has no way to jump to it without clicking. Pressing Enter in the list should do for the selected result exactly what a click does. Mouse behaviour has to stay as it is, and Enter with nothing selected should do nothing.

The only event wired on listView1 next to its property setup is Click, and a ListView raises that for the mouse, not for the keyboard. Arrow keys still move the selection, because the control does that itself, so a keyboard user ends up with a highlighted hit and no way to act on it. The main grid layer opens this form with its own jump method as the callback, so jumping to a hit is what the list is for.

Two other events come to mind. SelectedIndexChanged would fire on every arrow key press and jump while the user is still browsing. ItemActivate does cover Enter, but with the default activation it also fires on a double-click, which already raises Click, so a double-click would trigger an additional jump. KeyDown leaves the mouse path alone, so I use that. The body of listView1_Click moves into a method of its own, showSelectedResult, which both handlers call. That way click and Enter cannot drift apart in which item they take or how they read its value.

I compare KeyData with Keys.Enter rather than looking at KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match and goes on to the control as before. For plain Enter I set SuppressKeyPress, which also marks the key as handled, so the list does not process it a second time or answer with a warning sound. This happens even when nothing is selected, because Enter has no other use in this list.

Take three results with the second one selected by the arrow keys. Under the present lines Enter reaches no handler of the form and the callback is not called. With the new handler, KeyData equals Keys.Enter, the selection count is 1, and myjt receives the long value of that second result, just as after a click on it. With no selection the count is 0, the existing guard fails and nothing is called. If several items are selected, the first selected one is used, the same rule the click follows. Holding Enter down repeats KeyDown and therefore the jump to the same result; I accept that, since it leads to the same place each time.

The comment at the top of the file speaks only of clicking, so it has to mention Enter as well. A test should pin down that plain Enter with one selected item calls the callback once with that item's value, that Enter with an empty selection and Ctrl+Enter with a selected item do not call it, and that a single click still calls it exactly once. Whether keyboard focus lands in the list when the form opens still has to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of search results as timestamps, with optional thumbnails, and passes the result
- * the user clicks to a callback. The constructor fills in placeholders for missing input and sizes
+ * the user picks to a callback. The constructor fills in placeholders for missing input and sizes
  * the window from a grid computed by calrow. The Load handler then builds the ImageList and one
- * list item per result. A click hands the item's long value to myjt. On closing, the form asks for
+ * list item per result. A click or Enter hands the item's long value to myjt. On closing, the form asks for
  * confirmation unless verw is already set or noresults is set, and it sets IsClosed whenever the
  * close goes ahead.
  */
@@ -278,6 +278,30 @@
         /// <param name="e">Eventargs</param>
         private void listView1_Click(object sender, EventArgs e)
         {
+            showSelectedResult();
+        }
+
+        /// <summary>
+        /// Taste in der Liste gedrückt, Enter wirkt wie ein Klick auf das selektierte Listenitem
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter on its own is taken.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Keeps the list from processing the key a second time.
+                e.SuppressKeyPress = true;
+                showSelectedResult();
+            }
+        }
+
+        /// <summary>
+        /// Übergibt das selektierte Resultat an den Callback
+        /// </summary>
+        private void showSelectedResult()
+        {
             // Only the first selected item is used.
             if (listView1.SelectedItems != null && listView1.SelectedItems.Count > 0)
             {
@@ -430,6 +454,7 @@
             listView1.Name = "listView1";
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.Click += listView1_Click;
+            listView1.KeyDown += listView1_KeyDown;
             // 
             // contextMenuStrip1
             //
